The leaderboard goes wrong when the ranking reply has no entry for the player themselves. The top-ranked player is then taken for the player's own entry and disappears from the list, and if nobody is ranked either, filling the panel fails outright. A reply that carries the own entry or the ranking as null also fails. Every ranked player should be listed whether or not the own entry is there, a player without one should see rank 0, and an absent, null or empty ranking should give an empty list. Complete replies must look as they do now.

The panel keeps two different things in one list. `rankDatas` holds the player's own entry at index 0 and the ranked rows from index 1 on, and nothing but position tells them apart. The `my_rank` section of the reply is optional in `onRank`, because it is only read when the key is present, yet `Initdata` reads `rankDatas[0]` as the own entry regardless. The comment above the `Add` call even admits that without the key the first kept row takes index 0 instead. So the parser tolerates a missing section and the display code does not.

Take a reply without `my_rank` that ranks three players, A, B and C. Today `rankDatas` has a count of 3, the child count is compared with 2, and the build loop starts at `i = 1`. The grid shows B at height 0 and C at -145, and A, the leader, is never shown. The label formats A's `Myrank`, a field that only the own-entry branch fills, so it most likely prints 0. Nothing fails, which makes it worse: the panel looks healthy and is simply missing its first place.

With neither an own entry nor any ranked row, the list is empty and `rankDatas[0]` on the first line of `Initdata` throws an out-of-range exception. The coroutine ends there, so rows left over from an earlier reply stay on the grid although the ranking is now empty. A null value is a further variant: `jd["my_rank"]` is then null and `my_rank.Keys` throws inside `onRank`, before any row is touched. A null `rank_list` fails the same way once it is used as a list.

The cause is the shared list, so I want to separate the two. The own entry gets its own field, `myRankData`, and `rankDatas` holds ranked rows only, starting at index 0. With that, the absence of one section can no longer shift the meaning of the other. The label reads `myRankData.Myrank`, the grid compares its child count with `rankDatas.Count`, and row `i` shows `rankDatas[i]`.

A smaller fix would be to push a blank `RankData` into index 0 when `my_rank` is absent. It would cure the missing leader, but it keeps the offset that every reader of the list has to remember: the `- 1` in the count comparison, the `(i - 1)` in the row position and the `i + 1` in the refill loop. Those adjustments exist only because of the shared list, and a placeholder would preserve the very arrangement that caused the trouble. Splitting costs a few more lines and leaves less to get wrong.

`myRankData` has to be reset on every reply, next to the new `rankDatas`. If it were assigned only inside the `my_rank` branch, a reply without the section would keep showing the rank from the previous reply, and on the very first reply the field would be null. Starting from a fresh `RankData` gives rank 0, assuming `Myrank` is a plain integer member with no other default, as its use with `int.Parse` suggests. That is also what a `my_rank` section without a `rank` key yields today, so the label needs no new wording or localized text.

For the null cases I treat a null section exactly like a missing one, with the check placed in the same condition as the key lookup. `rank_list` gets the same condition as `my_rank`, because an empty ranking may arrive as null and should simply leave the list empty. The inner fields keep their present handling; I am not widening this into validation of each value.

Complete replies must come out unchanged, and the index shift is where that could slip. With an own entry plus A, B and C, the old list has a count of 4, wants 3 children, and places rows for `i` from 1 to 3 at 0, -145 and -290. The new list has a count of 3, wants 3 children, and places rows for `i` from 0 to 2 at `i * -145`, which gives the same three heights and the same players. The reply with only A, B and C now gives those same three rows, with rank 0 in the label. In the refill branch, `Show(rankitems[i], i)` pairs each object with the entry it was built for.

An empty ranking now goes through the ordinary path. If the grid still has rows, the child count differs from 0, so the children are destroyed and `rankitems` is cleared, and the build loop runs zero times. If the grid is already empty, the refill loop has nothing to visit. The main menu opens this panel through its type, `UIRanklistView`, and that name stays as it is; both lists and the new field are private.

A test should feed `onRank` a full reply, one without `my_rank`, one with it null, and one with an absent, null or empty `rank_list`, then let the coroutine finish. It should check the row count, the uid of the first row, the row heights and the label. A full reply followed by one without `my_rank` is worth pinning too, since that order would expose a stale own rank. The comments that describe index 0 as special need rewriting along with the code, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Shows the general leaderboard: each time it is shown it asks RanklistModule for the ranking, and
- * the "rank" reply is parsed into rankDatas. The player's own entry goes first in that list and
- * ranked rows follow. A coroutine then builds or refills one grid row per ranked entry. Clicking a
+ * the "rank" reply is parsed into myRankData, the player's own entry, and rankDatas, the ranked
+ * rows. A coroutine then builds or refills one grid row per ranked entry. Clicking a
  * row stores that player's uid on the module, sends a player_info request and shows the player
  * info panel. A language change only swaps the localized title sprite.
  */
@@ -19,8 +19,12 @@
     private RanklistModule ranklistmodule;
 
     /// <summary>
-    /// Rebuilt on every reply. Index 0 is read as the player's own entry, and rows start at index
-    /// 1.
+    /// The player's own entry. Reset on every reply, and left blank when the reply has none.
+    /// </summary>
+    private RankData myRankData;
+
+    /// <summary>
+    /// Ranked rows only, in reply order. Rebuilt on every reply, and empty when nobody is ranked.
     /// </summary>
     private List<RankData> rankDatas;
 
@@ -31,7 +35,7 @@
     private UILabel myrank;
 
     /// <summary>
-    /// Grid rows in display order; object i shows rankDatas[i + 1].
+    /// Grid rows in display order; object i shows rankDatas[i].
     /// </summary>
     private List<GameObject> rankitems = new List<GameObject>();
 
@@ -90,36 +94,35 @@
         }
         // A new list replaces the old one, so the coroutine started below reads only this reply.
         rankDatas = new List<RankData>();
+        // The own entry is reset as well, so a reply without my_rank shows rank 0 and not the
+        // rank of an earlier reply.
+        myRankData = new RankData();
         jd = notify.Content as JsonData;
 
-        //my_rank
-        if (jd.Keys.Contains("my_rank"))
+        //my_rank, a null section counts as a missing one
+        if (jd.Keys.Contains("my_rank") && jd["my_rank"] != null)
         {
             JsonData my_rank = jd["my_rank"];
-            RankData RD = new RankData();
             if (my_rank.Keys.Contains("uid"))
             {
-                RD.Myuid = my_rank["uid"].ToString();
+                myRankData.Myuid = my_rank["uid"].ToString();
             }
             if (my_rank.Keys.Contains("nick_name"))
             {
-                RD.Mynickname = my_rank["nick_name"].ToString();
+                myRankData.Mynickname = my_rank["nick_name"].ToString();
             }
             if (my_rank.Keys.Contains("rank"))
             {
-                RD.Myrank = int.Parse(my_rank["rank"].ToString());
+                myRankData.Myrank = int.Parse(my_rank["rank"].ToString());
             }
             if (my_rank.Keys.Contains("max_round"))
             {
-                RD.Mymax_round = int.Parse(my_rank["max_round"].ToString());
-            }
-            // my_rank is added first so it lands at index 0, which Initdata relies on. Without
-            // that key, the first kept row takes index 0 instead.
-            rankDatas.Add(RD);
-        }
-
-        //rank_list
-        if (jd.Keys.Contains("rank_list"))
+                myRankData.Mymax_round = int.Parse(my_rank["max_round"].ToString());
+            }
+        }
+
+        //rank_list, a null section counts as a missing one
+        if (jd.Keys.Contains("rank_list") && jd["rank_list"] != null)
         {
             JsonData rank_lists = jd["rank_list"];
             {
@@ -176,20 +179,19 @@
     /// </summary>
     private IEnumerator Initdata()
     {
-        myrank.text = Singleton<LanguageManager>.Instance.GetValue("我的排行：{0}", myrank, rankDatas[0].Myrank);
-        // The grid is rebuilt when its child count differs from the number of ranked entries: 21
-        // entries in rankDatas need 20 rows. Otherwise the existing row objects are refilled in
-        // place.
-        if (mygrid.transform.childCount != rankDatas.Count - 1)
+        myrank.text = Singleton<LanguageManager>.Instance.GetValue("我的排行：{0}", myrank, myRankData.Myrank);
+        // The grid is rebuilt when its child count differs from the number of ranked entries, so
+        // an empty ranking clears it. Otherwise the existing row objects are refilled in place.
+        if (mygrid.transform.childCount != rankDatas.Count)
         {
             NGUITools.DestroyChildren(mygrid.transform);
             rankitems.Clear();
-            for (int i = 1; i < rankDatas.Count; i++)
+            for (int i = 0; i < rankDatas.Count; i++)
             {
                 GameObject ranklist = UnityEngine.Object.Instantiate(ranklistmodule.Ranklistitem);
                 ranklist.transform.parent = mygrid.transform;
                 ranklist.transform.localScale = new Vector3(1, 1, 1);
-                ranklist.transform.localPosition = new Vector3(0, (i - 1) * -145, 0);
+                ranklist.transform.localPosition = new Vector3(0, i * -145, 0);
                 Show(ranklist, i);
                 rankitems.Add(ranklist);
                 // Yielding after each row spreads the creation over frames, one row per frame.
@@ -200,8 +202,7 @@
         {
             for (int i = 0; i < rankitems.Count; i++)
             {
-                // i + 1 skips the player's own entry at index 0.
-                Show(rankitems[i], i + 1);
+                Show(rankitems[i], i);
             }
         }
     }
